The batch import dialog's file list does not react when files are dragged onto it from Explorer. Let users drop one or several files there to add them, without listing a file twice or accepting folders, so gathering sources from an open folder window is quicker.

When the form initialises, OnInit puts the model's source file into fileListBox and then syncs the checkbox state. Nothing there turns on dropping for the list, and a WinForms control refuses drops unless AllowDrop is set, so dragging files over it only shows the "not allowed" cursor. Someone who already has the right folder open has to find the same files again another way, probably through a file picker.

I want the list itself to be the drop target, because that is where the result appears and where entries are removed. OnInit already prepares the list and the checkbox, so enabling the drop there keeps the setup in one place and leaves the designer layout alone. On entry the handler offers a copy effect only when the dragged data is a file drop, so dragged text is still refused. I leave out any check on file extension, since judging whether a file can be imported belongs to a later step.

Two cases need care. Explorer hands over folders in the same array as files, and a folder path in the list would reach the import as if it were a file, so each path must pass File.Exists. The seeded source file may also be dropped again, so a path already in the list is skipped. Suppose the list holds C:\data\a.csv and the user drops C:\data\a.csv, C:\data\b.csv and the folder C:\data\old. Today nothing happens and the list keeps its one entry. Afterwards it holds a.csv and b.csv. The comparison is plain string equality, so C:\DATA\a.csv would still go in as a second entry, which I accept for this step.

The wizard that opens this form takes its files from SelectedFiles, and dropped paths are ordinary string items like the seeded one, so it should need no change. A test should pin down a mixed drop of new, already listed and folder paths, and that dragged text gets the None effect.

@@ -36,6 +36,10 @@
             {
                 fileListBox.Items.Add(data.SourceFile);
             }
+
+            fileListBox.AllowDrop = true;
+            fileListBox.DragEnter += fileListBox_DragEnter;
+            fileListBox.DragDrop += fileListBox_DragDrop;
 
             // The designer sets append as checked before it wires the CheckedChanged handler, so
             // no event fires then and the checkbox state is synced here instead.
@@ -122,6 +126,23 @@
             }
         }
 
+        private void fileListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string fileName in (string[])e.Data.GetData(DataFormats.FileDrop))
+            {
+                // A drop can contain folders as well; only files not yet listed are added.
+                if (System.IO.File.Exists(fileName) && !fileListBox.Items.Contains(fileName))
+                {
+                    fileListBox.Items.Add(fileName);
+                }
+            }
+        }
+
         private void ExportButton__Click(object sender, EventArgs e)
         {
             // The delete button is wired here. The loop removes the first selected item until none
